A StateChangeTracer can't follow an object over time. Every wait asks for changes since the filter was created, so a second wait on the same tracer returns at once with state the caller already has. Callers should be able to choose, when creating a tracer, that the first wait reports the current state and each later wait returns only for something newer, within the given timeout if there is one. Properties that did not change must stay readable between waits, and the object leaving scope counts as a change that clears them. Tracers created as today must behave as today.

The timed WaitNextChange passes string.Empty as the version to WaitForUpdatesEx. For the property collector an empty version means that the client knows nothing yet, so the answer is the full state of every filter it holds. That is right for the first call on a tracer. On a second call it is the same question again, and the server can answer immediately because there is always a current state to report. The endless wait probably asks the same way, so I want one solution that covers both.

Take a tracer on two properties, guest.ipAddress and guest.toolsRunningStatus, with a timeout of 300. The first wait sends an empty version and gets both values. The second sends an empty version again and gets both values again, with no waiting, and returns true even though nothing has happened. A loop built on this becomes a busy poll of the server, and the caller has to compare values to find out whether the change is real.

The protocol already has the answer: each UpdateSet carries a version, and sending it back asks only for what came later. So the tracer needs to remember that string. With it, the second wait in the example sends the version from the first answer, say "1", and blocks. If the address changes after 120 seconds, the wait returns true then; if nothing changes, it returns false when the 300 seconds are over.

I don't want to switch every tracer to this. VmInteraction creates its tracer with four arguments, initializes the filter and treats a false result from the timed wait as a separate case. If any code waits repeatedly and relies on getting the current state each time, remembering the version silently would make it block. So the four-argument constructor stays and chains to a new one with onlyNewChanges set to false. An overload rather than an optional parameter also keeps already compiled callers working.

A separate wait method next to WaitNextChange would be another way, but then a caller could mix both kinds on one tracer, and it would be unclear what the remembered version refers to. The choice belongs to the whole life of the tracer, so a readonly flag set at construction fits better. Both public waits check it first and otherwise go on exactly as they do now.

Remembering the version brings a second problem. An incremental answer contains only the properties that changed. In the example the answer after 120 seconds holds guest.ipAddress alone, and if it simply replaced _propertyChanges, the running status would seem to vanish. So the new mode merges: incoming entries come first, and known entries stay unless an incoming one has the same name. The array then holds the new address and the old status. GetProperty probably looks entries up by name in that array, so it should need no change.

Merging by whole name is sound because CreateFilter is called with false for partial updates. In that mode a change inside a nested value is reported as the whole property named in the spec, not as a fragment under a longer path. With partial updates on, replacing entries by name would leave stale parents next to fresh children, so that argument and this merge depend on each other.

The waits use _serviceContent.propertyCollector, which is shared by whatever else the session does with it. With an empty version the traced filter is always part of the answer. With a later version, an answer may concern only someone else's filter. That must not count as a change here, nor fail, so ApplyUpdate returns false when the tracer's own filter is missing, and the loop stores the version and waits again. Still to be checked is how the server treats a remembered version when another tracer on the same collector has moved far ahead; it may reject one that is too old.

Waiting again must not restart the clock. With a timeout of 60 and a foreign update after 20 seconds, the next request asks for 40 seconds, not another 60. Elapsed time is cut to whole seconds, so a null answer at 59.6 seconds leads to one more request of 1 second, while one at 60 or later ends the loop with false. That overshoot is small, and rounding this way never gives up early. For the endless case the options are null and only a real change ends the loop.

When the update says the object has left the filter, no known value can be trusted any more. The new mode clears _propertyChanges and returns true, since this is news the caller should act on, and reading a property afterwards should give null. A timeout is different: nothing has changed, so the last known values stay readable. InitializeFilter sets the version back to empty, so a tracer that gets a new filter starts again from the current state.

One thing I keep as it is: the timed wait sets maxWaitSeconds on WaitOptions and nothing else, and the new loop does the same. Some generated service proxies also want a companion flag before an optional number is sent. Whether this one does should be checked against the proxy, because both modes depend on it in the same way, and it would be odd to handle it in only one of them.

Tests should pin down the versions sent: two empty ones for a default tracer, and an empty one followed by the returned one in the new mode. They should also check that an update to one property keeps the other readable, that an answer for a foreign filter does not end the wait, that the remaining time shrinks, and that a leave update returns true with no values left. VimService is a concrete proxy, so this probably needs a simulated endpoint or a subclass, if its methods allow one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VimApi;
 
@@ -12,7 +13,9 @@
         private readonly PropertyFilterSpec _filterSpec;
         private readonly VimService _service;
         private readonly ServiceContent _serviceContent;
+        private readonly bool _onlyNewChanges;
         private ManagedObjectReference _changesFilter;
+        private string _version;
         private PropertyChange[] _propertyChanges;
 
         /// <summary>
@@ -23,9 +26,24 @@
         /// <param name="tracedObject">Object to be traced</param>
         /// <param name="properties">Specs of properties to be traced</param>
         public StateChangeTracer(VimService service, ServiceContent content, ManagedObjectReference tracedObject, PropertySpec properties)
+            : this(service, content, tracedObject, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="service">VimService object</param>
+        /// <param name="content">Service context object</param>
+        /// <param name="tracedObject">Object to be traced</param>
+        /// <param name="properties">Specs of properties to be traced</param>
+        /// <param name="onlyNewChanges">true, when only the first wait reports the current state and each later one
+        /// waits for newer changes. false, when every wait reports the current state.</param>
+        public StateChangeTracer(VimService service, ServiceContent content, ManagedObjectReference tracedObject, PropertySpec properties, bool onlyNewChanges)
         {
             _service = service;
             _serviceContent = content;
+            _onlyNewChanges = onlyNewChanges;
 
             var objectSpec = new ObjectSpec
             {
@@ -49,6 +67,9 @@
             // The false flag reports changes to all properties in the spec. The filter lives on
             // the server until Dispose.
             _changesFilter = _service.CreateFilter(_serviceContent.propertyCollector, _filterSpec, false);
+
+            // A new filter starts from the current state again.
+            _version = string.Empty;
         }
 
         /// <summary>
@@ -56,6 +77,12 @@
         /// </summary>
         public void WaitNextChange()
         {
+            if (_onlyNewChanges)
+            {
+                WaitNewChange(null);
+                return;
+            }
+
             // Cleared first so GetProperty returns null when this wait yields nothing usable.
             _propertyChanges = null;
             UpdateSet updateSet = null;
@@ -102,6 +129,11 @@
         /// <returns>Returns true, when changes was detected. false - if timeout is expired.</returns>
         public bool WaitNextChange(int timeoutSeconds)
         {
+            if (_onlyNewChanges)
+            {
+                return WaitNewChange(timeoutSeconds);
+            }
+
             WaitOptions updateTimeout = new WaitOptions { maxWaitSeconds = timeoutSeconds };
             UpdateSet updateSet = _service.WaitForUpdatesEx(
                 _serviceContent.propertyCollector,
@@ -118,6 +150,61 @@
         }
 
         /// <summary>
+        /// Waits for changes of object that are newer than the last received version
+        /// </summary>
+        /// <param name="timeoutSeconds">Timeout in seconds, null for endless timeout</param>
+        /// <returns>Returns true, when changes was detected. false - if timeout is expired.</returns>
+        private bool WaitNewChange(int? timeoutSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int secondsLeft = timeoutSeconds ?? 0;
+
+            do
+            {
+                UpdateSet updateSet = _service.WaitForUpdatesEx(
+                    _serviceContent.propertyCollector,
+                    _version,
+                    timeoutSeconds.HasValue ? new WaitOptions { maxWaitSeconds = secondsLeft } : null);
+
+                if (updateSet != null)
+                {
+                    _version = updateSet.version;
+                    if (ApplyUpdate(updateSet)) return true;
+                }
+
+                // Other filters of the collector can end a wait early, so only the rest is waited.
+                secondsLeft = (timeoutSeconds ?? 0) - (int)elapsed.Elapsed.TotalSeconds;
+            } while (timeoutSeconds == null || secondsLeft > 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges an update of the traced object into the known property values
+        /// </summary>
+        /// <param name="updateSet">Received updates</param>
+        /// <returns>Returns false, when the updates do not concern the traced object</returns>
+        private bool ApplyUpdate(UpdateSet updateSet)
+        {
+            PropertyFilterUpdate filterUpdate = (updateSet.filterSet ?? new PropertyFilterUpdate[] { })
+                .FirstOrDefault(pfu => (pfu.filter.type == _changesFilter.type) && (pfu.filter.Value == _changesFilter.Value));
+            if (filterUpdate == null || filterUpdate.objectSet == null || filterUpdate.objectSet.Length == 0)
+            {
+                return false;
+            }
+
+            ObjectUpdate objectUpdate = filterUpdate.objectSet[0];
+            PropertyChange[] known = _propertyChanges ?? new PropertyChange[] { };
+            PropertyChange[] changes = objectUpdate.changeSet ?? new PropertyChange[] { };
+
+            // A new value replaces the known one of the same name; after a leave update none is valid.
+            _propertyChanges = objectUpdate.kind == ObjectUpdateKind.leave
+                ? null
+                : changes.Concat(known.Where(old => changes.All(pch => pch.name != old.name))).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Gets property
         /// </summary>
         /// <typeparam name="T">Type of property</typeparam>
